The level loader's Update has grown into one deeply nested block that reads input, builds the ray, raycasts, dispatches on button tags, writes level statistics, starts the loading screen, loads the scene and bumps the load counter, all inline. The same component lookups are repeated, and the release check is split across two conditions that both clear the same flag. This makes the menu flow hard to follow and risky to touch. Please restructure it so each step reads on its own. Every behaviour, stored key and load order must stay exactly as it is today.

Update currently does everything in one place. When a touch is active or the left mouse button goes down, and the loader is enabled and not already mid-press, it sets buttonDown and chooses a ray: the mouse position if the left button is held, otherwise the first touch. It casts that ray up to 20 units and then branches on the hit collider's tag. The "BT_LevelButton" branch writes stage and level into LevelStatistics, starts the loading screen, loads the scene named after the collider and increments a per-name counter in PlayerPrefs. The "BT_BasicButton" branch destroys the level sound, starts the loading screen if one exists and loads the button's levelToLoad. After that come the re-enable check and two separate release checks.

All of this sits five to seven tabs deep. The two branch bodies have almost nothing to do with input handling, yet they live inside the press guard. The release logic is two independent ifs that both assign buttonDown = false, one for the editor and one for devices, so a reader has to work out that they are really a single decision split by Application.isEditor. The level-button branch calls hit.collider.gameObject.GetComponent<LevelButton>() twice in a row for levelNum and stageNum. UpdateKeys looks up GameObject.Find("_Level_Selection").GetComponent<LevelSelection>() twice, once for stageNumber and once for buttonQuantity.

My plan is to leave Update as the input driver. It decides whether a press starts, raycasts and dispatches on the tag. Everything else moves out. The ray choice goes into a small helper that returns the Ray. The release decision goes into a helper that returns a bool. Each tag branch gets its own loading method that takes the hit Collider. The tag comparisons stay in Update, so the dispatch is still readable where the press is handled. That keeps the structure flat without adding a generic handler layer.

I considered merging the two loading-screen starts into one shared helper, since both branches find "LoadingScreen" and call BeginLoad on its Container. They behave differently, though. The level-button path has no null check, so a missing LoadingScreen throws and the scene load and counter update never run. The basic-button path skips the loading screen quietly and loads anyway. A shared helper would force one behaviour on both, and that is a behaviour change rather than a refactor. So each method keeps its own form, and the existing comment that warns about the missing null check moves with the level-button code and stays true.

For the ray helper I considered a single ternary that picks a screen point and converts it once. Input.mousePosition is a Vector3 and the touch position is a Vector2, and implicit conversions exist in both directions, so that conditional expression would be ambiguous. An early return on Input.GetMouseButton(0), followed by the touch ray, is clear and keeps the exact same calls. The comment about a held mouse button taking priority moves to the helper.

The release helper returns Input.touchCount == 0 in the editor and !Input.GetKey(KeyCode.Mouse0) otherwise, and Update clears buttonDown when it is true. This matches the two original conditions exactly. In the editor, only the touch condition could ever clear the flag. Off the editor, only the mouse-key condition could. The flag is never set to anything but false in that code, so collapsing the pair into one if changes nothing. For example, in the editor with no touches and the mouse held, both the old and new code clear buttonDown. On a device with one touch and Mouse0 not held, both clear it as well.

In the level-button method I read the LevelButton component once into a local and take levelNum and stageNum from it. The old code did the lookup inside the stats != null block, and so does the new code, so the lookup still only happens when LevelStats exists. If the component is missing, both versions throw a NullReferenceException at the same point, before collectedKeys is reset. Fetching it just before setStats instead of during each assignment is harmless because GetComponent has no side effects. I also rename the local `name` to `levelName`. The old local hid the component's own name property, which was easy to misread inside a MonoBehaviour. The value is still the collider's name, so the PlayerPrefs key stays levelName + "_LoadCount" with the same text. A button named "Level_1_3" whose counter holds 2 still loads scene "Level_1_3" and leaves "Level_1_3_LoadCount" at 3, before and after.

The order of operations inside that method stays as it is: statistics first, then BeginLoad, then Application.LoadLevel, then the counter update. LevelStatistics probably survives the scene change and is read by the next scene, so the stats have to be written before the load, as the existing comment says. The basic-button method also keeps its order: fetch BasicButton, destroy the sound, start the loading screen if present, then load.

UpdateKeys gets one local LevelSelection, found once at the top, and uses it for both the PlayerPrefs key "Stage" + stageNumber + "Keys" and the buttonQuantity comparison. The old code found the same object twice within one call, with only a PlayerPrefs write and a HUD refresh in between, and neither of those could replace "_Level_Selection". So the result is identical. If the object is missing, the old code already threw at the first Find, before any write, and the new code throws at the same spot.

Nothing public changes. isEnabled, allKeys and UpdateKeys keep their names and signatures, so LevelButton can still add to allKeys and call UpdateKeys on the instance it finds by name. The new members are private. The stored PlayerPrefs keys, the 20-unit raycast distance and the tag strings are untouched. The comment on isEnabled still holds, because Update still sets it back to true whenever there are no touches, and nothing in the class clears it.

A test for this should pin down the behaviour that must not move. A press on a level button should write levelNum and stageNum to LevelStatistics, zero collectedKeys and increment "<name>_LoadCount" by one. A press on a basic button with no LoadingScreen present should still load its level. A level button with no LoadingScreen should still throw before the counter changes. A held press should not fire twice until the release condition for the current platform is met. UpdateKeys should still unlock the levels only on the call where keyUpdates equals buttonQuantity.

@@ -25,9 +25,7 @@
 				// buttonDown keeps one press from firing again on later frames until the release
 				// check at the end of Update clears it.
 				buttonDown = true;
-				// A held left mouse button picks the mouse position, otherwise the first touch is
-				// used.
-				Ray ray = Input.GetMouseButton(0) ? Camera.main.ScreenPointToRay(Input.mousePosition) : Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				Ray ray = GetPressRay();
 	
 				RaycastHit hit = new RaycastHit();
 				// The ray only reaches 20 world units, so buttons must sit within that distance of
@@ -36,41 +34,11 @@
 				{
 					if (hit.collider.tag == "BT_LevelButton")
 					{
-						string name = hit.collider.name;
-						GameObject stats = GameObject.Find("LevelStats");
-						if (stats != null)
-						{
-							// Stats are written before the load so LevelStatistics holds the
-							// chosen stage and level, with keys reset to zero.
-							LevelStatistics setStats = stats.GetComponent<LevelStatistics>();
-							setStats.levelNum = hit.collider.gameObject.GetComponent<LevelButton>().levelNum;
-							setStats.stageNum = hit.collider.gameObject.GetComponent<LevelButton>().stageNum;
-							setStats.collectedKeys = 0;
-						}
-						
-						// Unlike the basic-button path, this Find has no null check, so a missing
-						// LoadingScreen stops the load.
-						GameObject.Find("LoadingScreen").GetComponent<Container>().BeginLoad();
-						Application.LoadLevel(name);
-						
-						// The load count is stored per button name, so renaming the buttons starts
-						// new counters.
-						int currTimesLoaded = PlayerPrefs.GetInt(name + "_LoadCount");
-						currTimesLoaded++;
-						PlayerPrefs.SetInt(name + "_LoadCount", currTimesLoaded);
+						LoadFromLevelButton(hit.collider);
 					}
 					else if (hit.collider.tag == "BT_BasicButton")
 					{
-						BasicButton basicB = hit.collider.GetComponent<BasicButton>();
-						
-						DestroyLevelSound();
-						GameObject LoadingScreen = GameObject.Find("LoadingScreen");
-						if (LoadingScreen != null)
-						{
-							Container loadingContainer = LoadingScreen.GetComponent<Container>();
-							loadingContainer.BeginLoad();
-						}
-						Application.LoadLevel(basicB.levelToLoad);
+						LoadFromBasicButton(hit.collider);
 					}
 				} 		
 			}
@@ -81,16 +49,72 @@
 			isEnabled = true;	
 		}
 		
-		// In the editor release is judged by touch count, on devices by the left mouse button.
-		if (Application.isEditor && Input.touchCount == 0)
-		{
-			buttonDown = false;	
-		}
-		if (!Application.isEditor && !Input.GetKey(KeyCode.Mouse0))
+		if (IsPressReleased())
 		{
 			buttonDown = false;	
 		}
 		#endregion
+	}
+	
+	// A held left mouse button picks the mouse position, otherwise the first touch is used.
+	private Ray GetPressRay()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			return Camera.main.ScreenPointToRay(Input.mousePosition);
+		}
+		return Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+	}
+	
+	// In the editor release is judged by touch count, on devices by the left mouse button.
+	private bool IsPressReleased()
+	{
+		if (Application.isEditor)
+		{
+			return Input.touchCount == 0;
+		}
+		return !Input.GetKey(KeyCode.Mouse0);
+	}
+	
+	private void LoadFromLevelButton(Collider button)
+	{
+		string levelName = button.name;
+		GameObject stats = GameObject.Find("LevelStats");
+		if (stats != null)
+		{
+			// Stats are written before the load so LevelStatistics holds the
+			// chosen stage and level, with keys reset to zero.
+			LevelButton levelButton = button.GetComponent<LevelButton>();
+			LevelStatistics setStats = stats.GetComponent<LevelStatistics>();
+			setStats.levelNum = levelButton.levelNum;
+			setStats.stageNum = levelButton.stageNum;
+			setStats.collectedKeys = 0;
+		}
+		
+		// Unlike the basic-button path, this Find has no null check, so a missing
+		// LoadingScreen stops the load.
+		GameObject.Find("LoadingScreen").GetComponent<Container>().BeginLoad();
+		Application.LoadLevel(levelName);
+		
+		// The load count is stored per button name, so renaming the buttons starts
+		// new counters.
+		int currTimesLoaded = PlayerPrefs.GetInt(levelName + "_LoadCount");
+		currTimesLoaded++;
+		PlayerPrefs.SetInt(levelName + "_LoadCount", currTimesLoaded);
+	}
+	
+	private void LoadFromBasicButton(Collider button)
+	{
+		BasicButton basicB = button.GetComponent<BasicButton>();
+		
+		DestroyLevelSound();
+		GameObject LoadingScreen = GameObject.Find("LoadingScreen");
+		if (LoadingScreen != null)
+		{
+			Container loadingContainer = LoadingScreen.GetComponent<Container>();
+			loadingContainer.BeginLoad();
+		}
+		Application.LoadLevel(basicB.levelToLoad);
 	}
 	
 	private void DestroyLevelSound()
@@ -106,12 +130,13 @@
 	{
 		keyUpdates++;
 		
-		PlayerPrefs.SetInt("Stage" + GameObject.Find("_Level_Selection").GetComponent<LevelSelection>().stageNumber + "Keys", allKeys);
+		LevelSelection levelSelection = GameObject.Find("_Level_Selection").GetComponent<LevelSelection>();
+		PlayerPrefs.SetInt("Stage" + levelSelection.stageNumber + "Keys", allKeys);
 		GameObject.Find("KeyCounterLevel").GetComponent<KeyHudLevelSelect>().UpdateKeyHUD();
 
 		
 		// Levels are unlocked once, when every button of the stage has added its keys.
-		if (keyUpdates == GameObject.Find("_Level_Selection").GetComponent<LevelSelection>().buttonQuantity)
+		if (keyUpdates == levelSelection.buttonQuantity)
 		{
 			GameObject[] buttons = GameObject.FindGameObjectsWithTag("BT_LevelButton");
 			foreach (GameObject button in buttons)
